Replacing an item through the list's indexer repeats the removal and insertion that the list already offers as public operations. The rules on ownership, creation and destruction are written only beside the indexer. Have each operation and its rules stated once, where callers look, with behaviour unchanged.

The indexer's setter calls RemoveDesktopObjectAt and then InsertDesktopObjectAt itself. Those are exactly the calls that the bodies of RemoveAt and InsertAt consist of, so the class has two routes to the same base operations. The comment in the setter also carries facts that are not about replacing at all: a removed item is destroyed if it was created and is released from its parent, and an inserted item must not be owned and is created if the list already is. RemoveAt and InsertAt say none of this, although the menu builder's wrapper classes call InsertAt directly and depend on the same rules.

I want the setter to be a removal followed by an insertion, expressed through RemoveAt and InsertAt, with each rule moved to the method it describes. A separate replace helper would only add a third route. Neither method is virtual and each is a single forwarding call, so going through them adds no new behaviour. The one remark that belongs to the setter is the order: removal has to come first so that the index still points at the old item. That stays where it is.

Take a list holding A, B and C, and assign X at index 1. Today B is removed, leaving A and C, and X goes in at index 1, giving A, X, C. Afterwards the same two base calls run with the same arguments in the same order, and the result is again A, X, C. An invalid index still reaches the removal first, and an item that is already owned still reaches the insertion only after the old one is gone, so whatever the base list does in those cases is unaffected.

No signature changes, so callers need no adjustment. A test should pin the contents and the unchanged size after assigning at the first, a middle and the last index, and check that the old item is released from its parent. If the base events are easy to observe, asserting that the remove comes before the add would also protect the order.

@@ -39,11 +39,9 @@
             // The setter replaces the element at the index, so the list size stays the same.
             set
             {
-                // Removal comes first so that the index still points at the old item. That item is
-                // destroyed if it was created and is released from its parent. The new item must
-                // not be owned, and it is created on insert if this list is already created.
-                RemoveDesktopObjectAt(index);
-                InsertDesktopObjectAt(index, value);
+                // Removal comes first so that the index still points at the old item.
+                RemoveAt(index);
+                InsertAt(index, value);
             }
         }
         #endregion
@@ -53,6 +51,10 @@
             AddDesktopObject(item);
         }
 
+        /// <summary>
+        /// Inserts an item at the index. The item must not be owned, and it is created on insert
+        /// if this list is already created.
+        /// </summary>
         public void InsertAt(int index, ActionGroupItem item)
         {
             InsertDesktopObjectAt(index, item);
@@ -63,6 +65,10 @@
             RemoveDesktopObject(item);
         }
 
+        /// <summary>
+        /// Removes the item at the index. The item is destroyed if it was created and is released
+        /// from its parent.
+        /// </summary>
         public void RemoveAt(int index)
         {
             RemoveDesktopObjectAt(index);
